Logging is fixed at Debug and above in every setup path: file, console, and file plus text box. Nothing can raise it to Info or Warn for a quieter release run, or lower it to Trace when chasing a problem. The only way to change what gets written is to edit the code. I want the minimum level to be adjustable at run time, including from a level name read out of settings. Loggers already handed out should follow the change at once. Later setup calls should keep the chosen level rather than snapping back to Debug.

Each of the three setup paths calls SimpleConfigurator.ConfigureForTargetLogging with a literal LogLevel.Debug: SetupConsoleLogger, SetupFileLogger and SetRichTextLogger. SetupLogger goes through SetupFileLogger, so it gets Debug as well. That call replaces the whole active configuration with one rule for every logger name, enabling Debug and everything above it on the given target. So Debug is baked into every configuration the class can produce. Trace is never written and Debug is always written.

The callers show why this matters. The main program calls SetupLogger a second time with the comment "reset logging since settings are properly loaded", so settings are clearly available by then. But the level cannot come from them. Debug lines such as the crossfade adjustment and "Completed initialization: Wwise" go to the archived file on every run. The only way to quiet them, or to get Trace output, is to change the literal and rebuild.

The obvious shortcut is a LogLevel parameter on each setup method. That would mean a new overload for every public entry point, and every call site would have to thread the level through. It also would not cover the case I care about most: changing the level after setup, without rebuilding a target. SetRichTextLogger needs a form and a text box and builds a fresh file target. Re-running it just to change the level would be clumsy. Calling SetupFileLogger again would also silently drop the text box, because the last configuration call wins.

Instead I keep the chosen level in one private static field, minimumLevel, which starts at LogLevel.Debug. A public read-only MinimumLevel property exposes it. All three setup paths go through a small private ConfigureForTarget helper that passes the field instead of the literal. With no other call made, the behaviour is exactly what it is today: Debug and above, one rule, same targets, same layouts.

The runtime change lives in SetMinimumLevel(LogLevel). It stores the level first, so any later setup call picks it up. Then, if NLog.LogManager.Configuration is not null, it walks every rule in LoggingRules. For each of the six levels Trace, Debug, Info, Warn, Error and Fatal, it calls EnableLoggingForLevel when the level is at or above the chosen one, and DisableLoggingForLevel otherwise. Finally it calls LogManager.ReconfigExistingLoggers, so loggers already handed out follow at once. That matters because Instance and the container-registered logger are fetched once and then kept by callers such as the utility's Program.

Adjusting the existing rules in place is what makes the change survive the text-box setup. The SplitGroupTarget wrapper, the file target and the RichTextBoxTarget are untouched; only the levels on the single rule move.

For the comparison I use LogLevel's own >= operator against a fixed array of the six real levels. I do not reach for ordinals. The array is spelled out once as AllLevels, so the loop does not depend on how ordinals are exposed by the NLog version in use.

Settings usually hold text, so I add SetMinimumLevel(string). It converts the name with LogLevel.FromString and hands the result to the LogLevel overload. FromString throws for a name it does not know. The conversion happens before anything is stored, so a bad name leaves both the field and the active rules as they were. A null name probably throws an ArgumentNullException from NLog itself. "Off" is worth thinking through. FromString returns LogLevel.Off, and every one of the six real levels compares below it, so each is disabled on every rule and nothing is written. A later setup call passes Off to ConfigureForTargetLogging. The rule it builds then enables nothing, which probably matches, since that rule only enables levels from the minimum up to Fatal. So Off stays off across a reset.

A few edge cases need care. If SetMinimumLevel runs before any setup call and no configuration exists yet, it only stores the level, and the first setup call applies it. The Configuration getter may load an NLog.config from disk if one is present. In that case its rules get the new level too, which seems right for a method that sets the minimum level for everything. Rules with child rules are not produced by SimpleConfigurator, so I only walk the top-level list. I am not adding locking. The setup methods already mutate static state without it, and the level is expected to change rarely, from the UI or startup thread.

Two examples. Suppose the program has called SetupLogger(container, dataRootLocal). Today Logger.Debug("Logging to folder:" + CurrentLoggingDirectory) lands in dataRootLocal + "/logs/logfile.txt", and a Trace call lands nowhere. With the new code, SetMinimumLevel("Info") after that setup disables Trace and Debug on the rule and reconfigures existing loggers. The folder line is then dropped, while Instance.ErrorException("REV failed to execute.\n", error) is still written. If the program then calls SetupLogger again, the fresh rule is built with Info, not Debug, so the quieter setting holds. Second example: SetMinimumLevel(LogLevel.Trace) in the console utility enables all six levels, so Trace calls start reaching the console. Today they never can.

Some comments need attention. The header says output at Debug level and above goes to one target; it should say the current minimum level, Debug unless changed. The comment in SetRichTextLogger about Instance staying unchanged and existing loggers following the new configuration is still true. No caller has to change. SetupLogger, SetupConsoleLogger, SetupFileLogger and SetRichTextLogger keep their signatures, Instance and CurrentLoggingDirectory are set as before, and the container registration is untouched.

A test should pin down several things. First, MinimumLevel reports Debug before any call, and a setup call with no level change still writes Debug but not Trace. Second, after a file or console setup, SetMinimumLevel("Warn") suppresses Info on a logger obtained before the change and still writes Error. Third, a setup call made after SetMinimumLevel uses the stored level. Fourth, SetMinimumLevel("Bogus") throws and leaves MinimumLevel and the rule's levels unchanged. Finally, after SetRichTextLogger, changing the level keeps both the file and the text-box targets on the rule.

@@ -1,5 +1,6 @@
 /*
- * Configures NLog so that output at Debug level and above goes to one target: a size-archived text
+ * Configures NLog so that output at the current minimum level and above (Debug unless changed with
+ * SetMinimumLevel, which later setup calls keep) goes to one target: a size-archived text
  * file, the console, or the file plus a RichTextBox on a form. Each setup call goes through
  * SimpleConfigurator, which replaces the whole active configuration, so the last call wins; for
  * example, SetRichTextLogger after SetupLogger swaps file-only output for file plus text box. The
@@ -20,6 +21,24 @@
         public static string CurrentLoggingDirectory { get; private set; }
         public static NLog.Logger Instance { get; set; }
 
+        // Every level NLog can enable on a rule, lowest first.
+        private static readonly LogLevel[] AllLevels = new[]
+        {
+            LogLevel.Trace, LogLevel.Debug, LogLevel.Info,
+            LogLevel.Warn, LogLevel.Error, LogLevel.Fatal
+        };
+
+        private static LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that reaches the configured target. Debug until SetMinimumLevel is called;
+        /// later setup calls keep whatever was chosen.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+        }
+
         /// <summary>
         /// Instance is set again after SetupFileLogger has already set it, then registered so that
         /// later resolves of NLog.Logger share it.
@@ -39,7 +58,7 @@
         {
             var consoleTarget = CreateConsoleTarget();
 
-            SimpleConfigurator.ConfigureForTargetLogging(consoleTarget, LogLevel.Debug);
+            ConfigureForTarget(consoleTarget);
 
             Instance = NLog.LogManager.GetLogger("");
 
@@ -57,6 +76,15 @@
 
         }
 
+        /// <summary>
+        /// Replaces the active configuration with a single rule sending MinimumLevel and above
+        /// to the given target.
+        /// </summary>
+        private static void ConfigureForTarget(Target target)
+        {
+            SimpleConfigurator.ConfigureForTargetLogging(target, minimumLevel);
+        }
+
 
         /// <summary>
         /// Touches no container, so callers resolving NLog.Logger only get this instance by way of
@@ -66,7 +94,7 @@
         {
             var fileLoggingTarget = CreateFileLoggingTarget(loggingFolder);
 
-            SimpleConfigurator.ConfigureForTargetLogging(fileLoggingTarget, LogLevel.Debug);
+            ConfigureForTarget(fileLoggingTarget);
 
             Instance = NLog.LogManager.GetLogger("");
         }
@@ -109,7 +137,45 @@
 
             // Instance is left unchanged, and loggers already handed out follow the new
             // configuration.
-            SimpleConfigurator.ConfigureForTargetLogging(wrapper, LogLevel.Debug);
+            ConfigureForTarget(wrapper);
+        }
+
+        /// <summary>
+        /// Changes the lowest level that is written. The active configuration keeps its targets;
+        /// only the levels on its rules change, and loggers already handed out follow at once.
+        /// Later setup calls use the same level.
+        /// </summary>
+        public static void SetMinimumLevel(LogLevel level)
+        {
+            minimumLevel = level;
+
+            var configuration = NLog.LogManager.Configuration;
+            if (configuration == null)
+            {
+                return;
+            }
+
+            foreach (var rule in configuration.LoggingRules)
+            {
+                foreach (var candidate in AllLevels)
+                {
+                    if (candidate >= level)
+                        rule.EnableLoggingForLevel(candidate);
+                    else
+                        rule.DisableLoggingForLevel(candidate);
+                }
+            }
+
+            NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Same as SetMinimumLevel(LogLevel) for a level name such as "Info" or "Warn", as read
+        /// from settings. An unknown name throws and leaves the level unchanged.
+        /// </summary>
+        public static void SetMinimumLevel(string levelName)
+        {
+            SetMinimumLevel(LogLevel.FromString(levelName));
         }
     }
 }
